In the panel designer a column is labelled only by its control name, or by a generic caption when it has no name. A form with several columns is therefore hard to read, and the only way to say what a column is for is to bend its control name, which is an identifier and not a remark. Let the designer attach an optional free-text remark to a column and see it next to the usual label. It must stay readable when the remark is long or spans several lines. Columns without a remark must keep exactly today's label.

The label of a column comes from InternalCaption, and today that getter has exactly two outcomes: the InternalName when it is non-empty, otherwise the base caption. There is no third source of text. Someone who wants to tell columns apart has to put the meaning into InternalName. The ControlDef attribute builds "Column_{InternalName}" from that same value, and NodeDefinition describes it as "ControlName". It is an identifier with consequences beyond the designer, so it is a poor place for a sentence such as "data from the last order".

What is missing is a value that belongs to the column and is meant only for people. I add a string node property, DesignNote, declared with the same NodePropertyDefinition attribute and the same GetPropertyValue and SetPropertyValue pattern as the setter just above it. That should be enough for it to appear among the column's properties and be kept with the form, though the storing is framework behaviour that I infer from the existing property and would confirm once in the designer.

The alternative the code suggests is to loosen InternalName and let it hold descriptive text. I reject that, because the name feeds the control name pattern and a changed name can reach whatever refers to the control. Another option is to let the note replace the label completely. That would hide the control name from the very person who needs it when writing conditions or code, so I append the note in parentheses after the existing label and leave the choice between InternalName and base caption as it is.

Take a column with InternalName "Left" and the note "Customer data". Under the present getter the label is "Left", and there is nowhere to put the note. Under the new getter it is "Left (Customer data)". With an empty name and the same note, the label is the base caption followed by " (Customer data)". With no note at all, GetCaptionNote returns an empty string and the getter returns the plain caption, which is the same expression as before.

A note is free text, so I have to expect line breaks, tabs and long paragraphs, while a caption is a single line. GetCaptionNote therefore splits on any white space, drops the empty pieces and joins the rest with single spaces. A note of "Billing", a line break and "address" shows as "(Billing address)". A note made only of blanks ends up empty and adds no parentheses, which avoids a label like "Left ( )". The property itself keeps the text exactly as typed; only the caption is tidied.

For length I cap the shown text at MaxCaptionNoteLength, which is 40. A note of exactly 40 characters after the white space is reduced is shown whole, because the comparison is less than or equal. Anything longer is cut to its first 37 characters, trailing space is trimmed, and three dots follow. Fifty letters "a" therefore show as 37 letters and "...", which is 40 characters again. Trimming before the dots matters when the cut lands just after a word, since the result could otherwise read "word ...". The limit applies to the note alone, so a long control name is never shortened.

GetDefaultValue also needs a decision. Today its switch answers for ResponsiveSizes and sends every other name to the default branch, which sets null and returns false. I give DesignNote its own case with an empty string, so that an unset note has a definite value. If the framework never asks for that default, the property probably reads as null, and the helper treats null and empty alike, so the caption does not depend on it. The summary above the method says that only ResponsiveSizes has a default, which stops being true, so I reword it.

One point I leave open on purpose is CaptionProperties = "InternalName" in the NodeDefinition attribute. It probably tells the designer which properties should refresh the label. How several names would be written there has to be checked, and a wrong guess could stop the refresh for InternalName too. If the attribute does control refreshing, a label may only pick up a changed note at the next redraw. That is a smaller flaw than breaking what works for the name.

It is also worth checking that nothing treats InternalCaption as a key. It is probably display text only, but code that compares it with a name would now see the note as well. That can happen only on columns where somebody fills in a note, so existing forms are not affected. ColumnsNode picks its columns by type, through ColumnNode itself, and that does not depend on the caption.

Tests should pin down the label in the plain cases first: named and unnamed columns without a note must give today's text. Then come a named column with a short note, an unnamed one with a note, a note of only white space, a note with a line break, and the boundary at 40 and 41 characters. One more should ask GetDefaultValue for "DesignNote" and expect true with an empty string, and ask for an unknown name and still expect false with null.

@@ -2,7 +2,8 @@
  * Describes one column in the panel designer. It supplies a default for its ResponsiveSizes
  * property and offers commands that add grids or attribute sets from a transaction, a data
  * provider or an SDT. It also turns itself into layout output. Both the layout and the row/cell
- * queries pass this node itself to SDLayoutHelper, which does the actual work.
+ * queries pass this node itself to SDLayoutHelper, which does the actual work. A column can also
+ * carry a DesignNote, free text for the people working on the form, which is shown in its caption.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -29,11 +30,22 @@
     [NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
     public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
     {
+        // Longest DesignNote text shown in the caption, including the dots that mark a cut.
+        private const int MaxCaptionNoteLength = 40;
+
         /// <summary>
         /// Shows the InternalName when one is set. A null or empty name falls back to the base
-        /// caption, so an unnamed column still gets a label.
+        /// caption, so an unnamed column still gets a label. A DesignNote follows in parentheses.
         /// </summary>
-        public override string InternalCaption { get { return (string.IsNullOrEmpty((string)InternalName) ? (string)base.InternalCaption : (string)InternalName ); } }
+        public override string InternalCaption
+        {
+            get
+            {
+                string caption = (string.IsNullOrEmpty((string)InternalName) ? (string)base.InternalCaption : (string)InternalName);
+                string note = GetCaptionNote(DesignNote);
+                return (note.Length == 0 ? caption : caption + " (" + note + ")");
+            }
+        }
 
         #region node properties
         [NodePropertyDefinition]
@@ -44,12 +56,23 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Optional remark about the purpose of the column. It is meant for the designer's caption
+        /// and is kept as typed; only the caption shortens it.
+        /// </summary>
+        [NodePropertyDefinition]
+        public string DesignNote
+        {
+            get { return GetPropertyValue<string>("DesignNote"); }
+            set { SetPropertyValue("DesignNote", value); }
+        }
+
         #endregion node properties
 
         /// <summary>
-        /// Only ResponsiveSizes has a computed default here, taken from the helper's
-        /// attributes-section rule for this node. Any other property name sets value to null and
-        /// returns false to signal that no default is provided.
+        /// ResponsiveSizes has a computed default, taken from the helper's attributes-section rule
+        /// for this node, and DesignNote defaults to an empty text. Any other property name sets
+        /// value to null and returns false to signal that no default is provided.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -57,6 +80,9 @@
             {
                 case "ResponsiveSizes":
                     value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+                    break;
+                case "DesignNote":
+                    value = string.Empty;
                     break;
                 default:
                     value = null;
@@ -96,6 +122,24 @@
             return SDLayoutHelper.GetRowsCells(this);
         }
         
+        /// <summary>
+        /// Gives a note as the caption shows it: on one line, with each run of white space reduced
+        /// to a single space, and cut to MaxCaptionNoteLength characters. A missing or blank note
+        /// gives an empty string.
+        /// </summary>
+        private static string GetCaptionNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+                return string.Empty;
+
+            // A null separator array makes Split break on any white space, line breaks included.
+            string text = string.Join(" ", note.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxCaptionNoteLength)
+                return text;
+
+            return text.Substring(0, MaxCaptionNoteLength - 3).TrimEnd() + "...";
+        }
+
         public override int  GetHelpPageId()
         {
  	        return 19990;
